An administrator can fix a punch whose exit was forgotten, but has no way to record a shift nobody punched at all, so those hours never reach the attendance records. Let someone with the users.manage permission enter a complete past shift for a user, giving entry and exit in the business's local time. Refuse an exit in the future, an exit not after the entry, anything longer than the 20 hours punching already allows, and a shift that clashes with the user's existing punches. The record must show who entered it and be audited. Punching and closing stay as they are.

The correction path that exists starts from a punch that is already stored. CloseAsync looks up a TimeClockEntry by id, answers "La marca no existe." when there is none, and otherwise converts the captured exit to UTC and calls ClockOut. That suits someone who punched in and forgot to punch out. It does nothing for someone who worked a whole shift without touching the terminal, because there is no entry to close.

Take a user who works from 08:00 to 17:00 on 5 March and never punches. With the present code no id exists for that day, so any id the administrator tries either fails with attendance.not_found or changes a different entry. With the new operation the administrator gives the user, 08:00 and 17:00. In a zone six hours behind UTC that becomes an entry from 14:00 to 23:00 UTC, already closed, and it comes back as an AttendanceEntryDto.

I could stretch CloseAsync to create an entry when the id is unknown, but then a mistyped id would silently produce a shift, and the request carries no entry time anyway. Replaying two punches through PunchVerifiedAsync is no better: it decides between in and out from the current instant, and it stores the punching terminal as if the user had stood there. A separate AddShiftAsync with explicit entry and exit says what it means and leaves both existing paths alone.

It takes plain arguments instead of a request object. The request types probably live in the contracts project, and an endpoint can map its body onto a user id and two DateTime values without this service waiting for a new contract. The existing punch, report and close calls from the endpoints keep their signatures, so nothing that calls the service today has to move. An endpoint for the new operation still has to be wired before administrators can reach it.

The conversion of typed times must match CloseAsync exactly. There the kind is forced to Unspecified before LocalToUtc, so the value is read as wall time in the business zone, and an exit later than clock.UtcNow is refused with attendance.future. I move those two steps into LocalInputToUtc and RequireNotFuture and call them from both places. CloseAsync keeps the same order, the same code and the same message. Only the exit needs the future check in the new method, because the entry must come before it.

The length limit already has a natural value. PunchVerifiedAsync treats an open entry as the same shift while now - open.InUtc is at most 20 hours, and beyond that it starts a new one. A hand-entered shift longer than that would be something punching could never produce, and it is most likely a wrong date. I give the limit a name, MaxShift, and use it in both places. The comparison stays inclusive, so a punch at exactly 20 hours still closes the entry. The comment beside it says "less than 20 hours", which is slightly off, so I correct it while it is being touched.

Two inputs show the bounds, assuming no clock change in between. Entry on 5 March at 08:00 and exit on 6 March at 04:00 is 20 hours and is accepted. With the exit at 04:01 it fails with attendance.range, as do equal times or an exit before the entry. I compare the UTC values, not the typed ones, so a shift that crosses a daylight saving change is measured by its real length.

Overlap matters because two entries over the same period would count those hours twice. A closed entry clashes when it starts before the new exit and ends after the new entry. The comparisons are strict, so a shift from 08:00 to 12:00 can sit next to one from 12:00 to 17:00, while 11:30 to 17:00 is refused with attendance.overlap.

Open entries need a choice. If an open entry counted as endless, one exit forgotten months ago would block every later shift for that user with a puzzling message. If open entries were ignored, a shift could be laid over one still in progress. I let an open entry reach MaxShift past its start, the same window punching uses. So an entry opened on 3 March at 08:00 and never closed does not block 5 March at 08:00, but one opened on 5 March at 07:00 does, and the administrator should close that one instead.

One related case stays manual. If the user forgets to punch on arrival and punches only on leaving, that punch opens an entry at the end of the day. The administrator can add the missing shift up to that moment, but the stray entry remains open and still has to be closed through CloseAsync. Deleting or rewriting it automatically would mean guessing what the user meant, so I leave it out.

Traceability follows the manual close. The administrator's terminal is stored for entry and exit, and their display name goes to ClockOut as the closer, so the entry does not look like an ordinary punch. The audit entry uses its own action, attendance.added_by_admin, with the user's name and both times as typed. The entry and the audit record go through a single SaveChangesAsync. I accept inactive users on purpose, since a missing shift may belong to someone who has since left; an unknown user gets a not-found error.

Tests should pin the stored UTC values and closer for a normal shift, the refusal without users.manage, and each rejection saving nothing. The boundaries deserve their own cases: exactly 20 hours, adjacent shifts, and an old open entry against a recent one. For the shared helpers, a close in the future should still give attendance.future, and a punch at exactly 20 hours should still be an exit.

@@ -3,9 +3,10 @@
  * PunchWithFingerprintAsync identifies the user from a fingerprint image; both then hand off to
  * PunchVerifiedAsync. That method checks the device against the approved terminals, opens or
  * closes a time-clock entry, audits and saves, and then totals the hours the user has finished
- * today. ReportAsync and CloseAsync require the "users.manage" permission and work with local
- * dates and times in the business time zone. Each operation queues its changes on data and audit
- * and commits them with one uow.SaveChangesAsync call.
+ * today. ReportAsync, CloseAsync and AddShiftAsync require the "users.manage" permission and work
+ * with local dates and times in the business time zone. CloseAsync completes an entry that was
+ * left open; AddShiftAsync records a whole shift that was never punched. Each operation queues
+ * its changes on data and audit and commits them with one uow.SaveChangesAsync call.
  */
 using Microsoft.Extensions.Options;
 using Lanverex.Application.Abstractions;
@@ -19,13 +20,18 @@
 /// <summary>
 /// Marcaje y reporte de asistencia. Los usuarios marcan con su PIN o, si los administradores les
 /// registraron la huella, colocándola en el lector. "Hoy" y "horas trabajadas" se cuentan en la
-/// zona horaria de la empresa.
+/// zona horaria de la empresa. Los administradores pueden cerrar una marca olvidada o agregar un
+/// turno completo que no se marcó.
 /// </summary>
 public sealed class AttendanceService(IDataStore data, IUnitOfWork uow, IUserRepository users,
     IPasswordHasher hasher, IAuditLog audit, IClock clock, ReferenceData reference,
     IOptions<SecurityOptions> options, FingerprintService fingerprints, LoginAttemptThrottle throttle,
     ITerminalGate? terminals = null)
 {
+    // Longest time between clock-in and clock-out that still counts as one shift. It applies to
+    // punches and to shifts entered by an administrator.
+    private static readonly TimeSpan MaxShift = TimeSpan.FromHours(20);
+
     public async Task<PunchResultDto> PunchAsync(PunchRequest request, CancellationToken ct = default)
     {
         var now = clock.UtcNow;
@@ -91,10 +97,10 @@
         var open = await data.FirstOrDefaultAsync(data.Query<TimeClockEntry>().Where(e => e.UserId == user.Id && e.OutUtc == null).OrderByDescending(e => e.InUtc), ct);
 
         bool isIn;
-        // Only an open entry less than 20 hours old is closed. For example, a clock-in at 08:00
+        // Only an open entry no older than MaxShift is closed. For example, a clock-in at 08:00
         // followed by a punch at 03:00 the next day (19 h) is a clock-out, but a punch at 05:00
         // (21 h) starts a new entry. The older entry stays open until CloseAsync is used.
-        if (open is not null && now - open.InUtc <= TimeSpan.FromHours(20))
+        if (open is not null && now - open.InUtc <= MaxShift)
         {
             open.ClockOut(now, terminal);
             isIn = false;
@@ -152,10 +158,8 @@
         var entry = await data.FirstOrDefaultAsync(data.Query<TimeClockEntry>().Where(e => e.Id == id), ct)
             ?? throw AppException.NotFound("attendance.not_found", "La marca no existe.");
         var tz = (await reference.BusinessAsync(ct)).TimeZoneId;
-        // The kind is forced to Unspecified so the value is read as wall time in the business
-        // zone, whatever kind the request carried.
-        var outUtc = clock.LocalToUtc(DateTime.SpecifyKind(request.OutLocal, DateTimeKind.Unspecified), tz);
-        if (outUtc > clock.UtcNow) throw new AppException(AppErrorKind.Validation, "attendance.future", "La salida no puede quedar en el futuro.");
+        var outUtc = LocalInputToUtc(request.OutLocal, tz);
+        RequireNotFuture(outUtc);
         // The administrator's terminal and name are stored as the closing terminal and closer.
         entry.ClockOut(outUtc, actor.Terminal, actor.DisplayName);
         // The audit text shows the local time exactly as it was entered.
@@ -164,6 +168,51 @@
         return ToDto(entry);
     }
 
+    /// <summary>
+    /// El administrador agrega un turno completo que el usuario no marcó. La entrada y la salida se
+    /// capturan en hora local y la marca queda cerrada a nombre del administrador.
+    /// </summary>
+    public async Task<AttendanceEntryDto> AddShiftAsync(Actor actor, Guid userId, DateTime inLocal, DateTime outLocal, CancellationToken ct = default)
+    {
+        actor.Require("users.manage");
+        // Inactive users are accepted, since the missing shift may belong to someone who has left.
+        var user = await users.GetAsync(userId, ct)
+            ?? throw AppException.NotFound("attendance.user_not_found", "El usuario no existe.");
+        var tz = (await reference.BusinessAsync(ct)).TimeZoneId;
+        var inUtc = LocalInputToUtc(inLocal, tz);
+        var outUtc = LocalInputToUtc(outLocal, tz);
+        RequireNotFuture(outUtc);
+        var length = outUtc - inUtc;
+        if (length <= TimeSpan.Zero || length > MaxShift)
+            throw new AppException(AppErrorKind.Validation, "attendance.range", $"La salida debe ser posterior a la entrada y el turno no puede pasar de {MaxShift.TotalHours:0} horas.");
+
+        // Shifts that only touch do not overlap. An open entry is taken to last up to MaxShift, as
+        // when punching, so an old forgotten clock-out does not block later shifts.
+        var openSince = inUtc - MaxShift;
+        var overlaps = await data.AnyAsync(data.Query<TimeClockEntry>().Where(e => e.UserId == user.Id && e.InUtc < outUtc
+            && ((e.OutUtc == null && e.InUtc >= openSince) || (e.OutUtc != null && e.OutUtc > inUtc))), ct);
+        if (overlaps) throw new AppException(AppErrorKind.Validation, "attendance.overlap", "El usuario ya tiene una marca en ese horario.");
+
+        // The administrator's terminal and name show that the shift was entered by hand.
+        var entry = new TimeClockEntry(user.Id, user.DisplayName, inUtc, actor.Terminal);
+        entry.ClockOut(outUtc, actor.Terminal, actor.DisplayName);
+        data.Add(entry);
+        audit.Add(new AuditEntry(clock.UtcNow, "attendance.added_by_admin", actor.UserId, null, actor.Terminal,
+            $"{user.DisplayName}: entrada {inLocal:dd/MM/yyyy HH:mm}, salida {outLocal:dd/MM/yyyy HH:mm}"));
+        await uow.SaveChangesAsync(ct);
+        return ToDto(entry);
+    }
+
+    // The kind is forced to Unspecified so the value is read as wall time in the business zone,
+    // whatever kind the caller passed.
+    private DateTime LocalInputToUtc(DateTime local, string timeZoneId) =>
+        clock.LocalToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), timeZoneId);
+
+    private void RequireNotFuture(DateTime outUtc)
+    {
+        if (outUtc > clock.UtcNow) throw new AppException(AppErrorKind.Validation, "attendance.future", "La salida no puede quedar en el futuro.");
+    }
+
     private static AttendanceEntryDto ToDto(TimeClockEntry e) => new(
         e.Id, e.UserId, e.UserName, e.InUtc, e.OutUtc, e.Hours, e.InTerminal, e.OutTerminal, e.ClosedBy);
 }
